The bare-peer tests check how the scale frames replies on the socket only in gentle cases. Each existing case uses one late reply, replies written separately, or a single split into two halves. Untested are replies that share one write, several timed-out commands whose late replies arrive together, a run of commands answered in turn, and a reply trickling in byte by byte. A scale that mishandles any of these would hand a caller the wrong reply. Those cases should be covered, and a split reply must not complete before its terminator.

Today the file drives a real `Scale` against a bare `TcpListener` and checks four things. A command that times out gives null and its late reply is dropped. Commands still work after a failed send and a reconnect. A reply split across two writes completes. The synchronous `TcpClient` sends, receives and notices the loss. All of these rest on one piece of behaviour in the scale: it cuts the incoming byte stream into replies at each `\0` and matches them to commands in order, skipping the replies owed to commands that already timed out.

The existing cases only touch that framing lightly. In the first test the late reply and the next one go out in two separate `WriteAsync` calls. The peer socket has Nagle enabled and the writes are back to back, so they will often share a segment, but nothing makes that certain. The test therefore never clearly pins down that two replies in one read are split at the first `\0`. Only one command ever times out, so a scale that remembers "drop one reply" as a flag rather than a count would still pass. Nothing sends more than one command over a single connection once earlier ones have been answered, so leftovers from a previous reply are never tested. The split-reply test checks only the end result. It never shows that the half-reply did not already complete the call.

The wanted outcome is more cases built around that one job, not a new kind of test. Everything stays in this class, with its own loopback address `127.0.0.13`, its listener on 5001 and the same `Scale { Host = Address }` / `ConnectAsync` / `AcceptTcpClientAsync` opening as the other Scale tests. I use only what the file already calls: `SendCommandAndWaitAsync` with and without a timeout, `Scale.ExtractItemValue`, `DeviceCommands.GetAlias`, and the stream and socket members of the framework.

Two small helpers keep the new cases readable. Several new tests need two or three replies in one buffer, so `Reply` becomes a thin wrapper over a string form, and a second helper concatenates those strings before encoding. Writing that buffer with a single `WriteAsync` is as close as a test can get to forcing one read on the other side. The reply text and its trailing `\0` stay exactly as they are. For `Replies("LATE", "NEXT")` the bytes are simply `Reply("LATE")` followed by `Reply("NEXT")`.

The other helper reads a given number of `GetAlias` commands, each `GetAlias.Length + 1` bytes with its terminator. It puts the 5 s limit on the read that the reconnect test already applies by hand. Today only that one read is bounded. The first and split-reply tests would hang rather than fail if the command never arrived. The helper gives every read the same bound. The reconnect test's comment about the 5 s limit still holds, and I reword it to say the limit now comes from the helper. In the first test the comment about reading both commands stays true, because the helper is called with a count of 2 and reads `2 * (GetAlias.Length + 1)` bytes, exactly as the current line does.

The first new case repeats the late-reply scenario but sends `LATE` and `NEXT` in one write. With one timed-out command and one pending command, the peer reads two commands and then writes both replies together. The assertion is the same as before: the pending call gets `NEXT`. A scale that took a whole read buffer as one reply would hand back the concatenation, or would treat `LATE` as the answer. Either way `ExtractItemValue` would not yield `NEXT`.

The second new case times out two commands, 300 ms each, and then sends a third. The peer reads three commands, `3 * (GetAlias.Length + 1)` bytes, and writes `LATE1`, `LATE2` and `NEXT` in one buffer. The pending call must get `NEXT`. This catches a scale that forgets how many replies it owes to dead commands. Under such a scale the pending call would receive `LATE2`, and the test fails with `LATE2` against `NEXT`.

The third new case keeps one connection and answers three commands one after another with aliases `A`, `B` and `C`. Each round sends, reads one command, writes one reply and asserts the alias. A buffer that keeps stale bytes after a reply, or a terminator search that starts in the wrong place, shows up in the second or third round rather than the first. That is why a loop matters more here than a single exchange.

The fourth new case writes `Reply("W")` one byte at a time. I turn on `NoDelay` on the peer socket so small writes are not held back and merged, which makes separate reads on the scale side likely. After every byte but the last, the call must still be pending, so `reply.IsCompleted` is false. After the `\0` the alias must be `W`. That check has no race. Before the terminator is written the scale cannot hold a full reply, so a completed task there can only mean it completed early on a partial buffer or failed.

The same early-completion check also belongs in the existing split-reply test. After the first half `<ResultOperation><Ok />` and the 300 ms pause, the scale has had time to read the half and act on it, and `reply.IsCompleted` must still be false. Today that test would pass even against a scale that completed the call with the half-reply, if `ExtractItemValue` happened to cope. As it stands, the half holds no `Item`, so the final assertion would probably fail anyway, but only indirectly. The new assertion says directly what the comment already claims: the reply is complete only at the `\0`. This tightens a check and loosens nothing.

I considered a case where the peer closes the connection while a command is pending. That is also stream handling, but nothing in these lines says whether the scale then returns null or throws, and I do not want to guess a contract. I also left the synchronous `TcpClient` test alone. How `OnDataReceived` fires for data spread over several reads is not settled anywhere here, and the change is about the scale's reply framing.

The new tests slot in next to the ones they extend. The two late-reply variants follow the first test. The turn-taking and byte-by-byte cases follow the split-reply test, just before the synchronous client test. Each new test opens its own `Scale` with `await using` and accepts its own peer, so the listener from the constructor serves each one exactly as it does today. The tests run one at a time within the class, so the shared port is not a problem.

Nothing visible to other code changes. `Reply` keeps its name, signature and bytes. The helpers are private. No existing assertion is removed or weakened. The only differences to existing tests are the added time bound on their command reads and the added "not yet complete" check in the split-reply test.

@@ -27,9 +27,32 @@
             _listener.Stop();
         }
 
+        private static string ReplyText(string alias)
+        {
+            return "<ResultOperation><Ok /><Item Name=\"Alias\" Value=\"" + alias + "\" /></ResultOperation>\0";
+        }
+
         private static byte[] Reply(string alias)
         {
-            return Encoding.ASCII.GetBytes("<ResultOperation><Ok /><Item Name=\"Alias\" Value=\"" + alias + "\" /></ResultOperation>\0");
+            return Encoding.ASCII.GetBytes(ReplyText(alias));
+        }
+
+        /// <summary>
+        /// Several replies back to back in one buffer, so that a single write puts them all on the
+        /// wire together.
+        /// </summary>
+        private static byte[] Replies(params string[] aliases)
+        {
+            return Encoding.ASCII.GetBytes(string.Concat(Array.ConvertAll(aliases, ReplyText)));
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> GetAlias commands, each with its \0 terminator. The 5 s
+        /// limit makes a command that never arrives fail the test instead of hanging it.
+        /// </summary>
+        private static Task ReadCommandsAsync(NetworkStream stream, int count)
+        {
+            return stream.ReadExactlyAsync(new byte[count * (DeviceCommands.GetAlias.Length + 1)]).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         }
 
         [Fact]
@@ -47,11 +70,48 @@
             Task<string?> next = scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias);
             // This reads both commands, the timed-out one and the new one, each with its \0
             // terminator.
-            await stream.ReadExactlyAsync(new byte[2 * (DeviceCommands.GetAlias.Length + 1)]);
+            await ReadCommandsAsync(stream, 2);
             // The reply to the timed-out command comes first; the scale must drop it and give the
             // pending call the next reply.
             await stream.WriteAsync(Reply("LATE"));
             await stream.WriteAsync(Reply("NEXT"));
+            Assert.Equal("NEXT", Scale.ExtractItemValue((await next)!));
+        }
+
+        [Fact]
+        public async Task DropsTheLateReplyWhenItArrivesInTheSameWriteAsTheNext()
+        {
+            await using var scale = new Scale { Host = Address };
+            await scale.ConnectAsync();
+            using var peer = await _listener.AcceptTcpClientAsync();
+            NetworkStream stream = peer.GetStream();
+
+            Assert.Null(await scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias, 300));
+
+            Task<string?> next = scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias);
+            await ReadCommandsAsync(stream, 2);
+            // Both replies go out in one write, so they most likely arrive in one read; the scale
+            // must split them at the first \0 and still drop the late one.
+            await stream.WriteAsync(Replies("LATE", "NEXT"));
+            Assert.Equal("NEXT", Scale.ExtractItemValue((await next)!));
+        }
+
+        [Fact]
+        public async Task DropsEveryLateReplyAfterSeveralTimeouts()
+        {
+            await using var scale = new Scale { Host = Address };
+            await scale.ConnectAsync();
+            using var peer = await _listener.AcceptTcpClientAsync();
+            NetworkStream stream = peer.GetStream();
+
+            // Two commands time out, so two replies are owed to calls that no longer wait.
+            Assert.Null(await scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias, 300));
+            Assert.Null(await scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias, 300));
+
+            Task<string?> next = scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias);
+            await ReadCommandsAsync(stream, 3);
+            // The scale must drop both late replies, not just one, before the pending call's.
+            await stream.WriteAsync(Replies("LATE1", "LATE2", "NEXT"));
             Assert.Equal("NEXT", Scale.ExtractItemValue((await next)!));
         }
 
@@ -77,9 +137,9 @@
             await scale.ConnectAsync();
             using var again = await _listener.AcceptTcpClientAsync();
             Task<string?> reply = scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias);
-            // The 5 s limit makes a command that never reaches the new connection fail the test
-            // instead of hanging it.
-            await again.GetStream().ReadExactlyAsync(new byte[DeviceCommands.GetAlias.Length + 1]).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            // The 5 s limit of ReadCommandsAsync makes a command that never reaches the new
+            // connection fail the test instead of hanging it.
+            await ReadCommandsAsync(again.GetStream(), 1);
             await again.GetStream().WriteAsync(Reply("W"));
             Assert.Equal("W", Scale.ExtractItemValue((await reply)!));
         }
@@ -93,12 +153,55 @@
             NetworkStream stream = peer.GetStream();
 
             Task<string?> reply = scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias);
-            await stream.ReadExactlyAsync(new byte[DeviceCommands.GetAlias.Length + 1]);
+            await ReadCommandsAsync(stream, 1);
             await stream.WriteAsync(Encoding.ASCII.GetBytes("<ResultOperation><Ok />"));
             // The pause makes the two halves arrive as separate reads; the reply is complete only
             // at the \0.
             await Task.Delay(300);
+            Assert.False(reply.IsCompleted);
             await stream.WriteAsync(Encoding.ASCII.GetBytes("<Item Name=\"Alias\" Value=\"W\" /></ResultOperation>\0"));
+
+            Assert.Equal("W", Scale.ExtractItemValue((await reply)!));
+        }
+
+        [Fact]
+        public async Task AnswersSeveralCommandsInTurn()
+        {
+            await using var scale = new Scale { Host = Address };
+            await scale.ConnectAsync();
+            using var peer = await _listener.AcceptTcpClientAsync();
+            NetworkStream stream = peer.GetStream();
+
+            foreach (string alias in new[] { "A", "B", "C" })
+            {
+                Task<string?> reply = scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias);
+                await ReadCommandsAsync(stream, 1);
+                await stream.WriteAsync(Reply(alias));
+                // Each reply goes to its own command: nothing of the one before is left over.
+                Assert.Equal(alias, Scale.ExtractItemValue((await reply)!));
+            }
+        }
+
+        [Fact]
+        public async Task CompletesAReplyDeliveredOneByteAtATime()
+        {
+            await using var scale = new Scale { Host = Address };
+            await scale.ConnectAsync();
+            using var peer = await _listener.AcceptTcpClientAsync();
+            // Without Nagle's delay the single bytes are not held back and merged into one segment.
+            peer.NoDelay = true;
+            NetworkStream stream = peer.GetStream();
+
+            Task<string?> reply = scale.SendCommandAndWaitAsync(DeviceCommands.GetAlias);
+            await ReadCommandsAsync(stream, 1);
+            byte[] bytes = Reply("W");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                await stream.WriteAsync(bytes.AsMemory(i, 1));
+                // Until the \0 the reply is incomplete, so the call must still be waiting.
+                if (i < bytes.Length - 1)
+                    Assert.False(reply.IsCompleted);
+            }
 
             Assert.Equal("W", Scale.ExtractItemValue((await reply)!));
         }
